On mobile, every page button opens its link in the in-app browser, and the window always carries the same shared title. A mail or store link, or a page that needs the player's own browser session, cannot be sent to the system, and a news page cannot be shown under its own name or its address. Let each button decide, in the Inspector or from code, whether its page leaves the game on mobile, and what title the in-app browser shows. Buttons that set none of this must behave exactly as they do today.

The click handler decides two things on behalf of every button, and neither can be influenced from outside. Once a link is accepted, Application.isMobilePlatform alone chooses between the in-app browser and Application.OpenURL. On the in-app path the display options are then built from constants: displayURLAsPageTitle is always false and pageTitle is always the localized SID_BROWSER_TITLE. The only public fields are pageNUm and forcePageUrl, so a button can say what to open but nothing about how.

That is too coarse for the links a button can carry. forcePageUrl is a free string, so it can hold a mail address link, a store page or an account page where the player is already signed in elsewhere. Those are better served by the system, and an embedded browser probably handles some of them poorly. The title has the same problem in a milder form: news entries attach this component at runtime and fill forcePageUrl with the link of the news item, so different articles all open under one generic heading.

The smallest thing that covers the need is a few more public fields next to the existing two. Public fields are how this component is already configured, both in the Inspector and from code after AddComponent, so nobody has to learn a second way. An overload of the click method with parameters would not work as well, because OnClick is probably wired up in scenes as a parameterless UI handler, and the choice belongs to the button, not to the moment of the click.

For the destination I want an enum, OpenTarget, with PlatformDefault and SystemHandler. A boolean would do the job today, but the enum reads better in the Inspector and names the default behaviour explicitly. I do not want a value that forces the in-app browser on desktop. The present branch only uses it when isMobilePlatform is true, and nothing here suggests it works anywhere else, so offering that option would be a promise I cannot back.

I also considered guessing the destination from the link itself, sending anything that is not a web address to the system. That would need no configuration, but it would silently change what existing buttons do, and it still would not help an ordinary web page that wants the player's own browser. An explicit setting handles both cases and leaves the default alone.

For the title I mirror the existing naming: forcePageTitle overrides the shared title when it is set, just as forcePageUrl overrides the page list. It goes through VLocale.Text, as the link and the shared title do, so a designer can enter either a locale key or plain text. Plain text relies on VLocale returning unknown strings unchanged; raw links already depend on that, so it is probably safe, but it still has to be checked. If the localized result comes back empty, I fall back to SID_BROWSER_TITLE instead of showing a blank bar.

Showing the address is a separate boolean, showUrlAsTitle, that feeds displayURLAsPageTitle directly. The two title settings can both be filled in, so one has to win. I let the address win, since that is what the option's name says, and the tooltip states it. pageTitle is still supplied in that case, which keeps the options object complete whatever the browser does with it.

Take a phone and a button whose forcePageTitle is "Patch notes". Under the present lines the browser gets displayURLAsPageTitle false and the localized SID_BROWSER_TITLE, because there is nowhere to put the text. Under the new lines pageTitle becomes whatever VLocale.Text returns for "Patch notes", and displayURLAsPageTitle is still false. Now set openTarget to SystemHandler on the same button: the in-app branch is skipped altogether, the link goes to Application.OpenURL, and the title no longer matters. On desktop that second setting makes no difference, since isMobilePlatform is false there anyway.

Compatibility rests on the defaults. PlatformDefault is the zero value and also the field's initializer, forcePageTitle starts out empty, and showUrlAsTitle starts out false. Saved scenes and prefabs that know nothing of these fields therefore end up with the same branch and the same two option values as now, and so does code that adds the component and sets only forcePageUrl. The link is still chosen, localized and checked before any of the new settings are consulted, so an unusable link is rejected just as before.

Inside the class I move the decision and the construction of the options out of the click handler into small private methods. With the constants gone there is a real rule behind each value, and the handler should go on reading as pick, check, open. The comment at the top of the file describes the mobile and desktop split as absolute, which would no longer be true, so it has to mention the new settings. The class summary should say that leaving them alone keeps the default.

Tests should first pin the defaults on a freshly added component: PlatformDefault, no title, showUrlAsTitle off. The interesting behaviour depends on isMobilePlatform, which an editor test probably cannot switch, so the rest needs a check on a device: one button with a custom title, one with the address as title, one with both set, and one with SystemHandler. I would also try a forcePageTitle that is a real locale key, to confirm it appears translated.

@@ -1,8 +1,10 @@
 /*
  * Opens a web page on click. The link is forcePageUrl when that is set, otherwise the entry chosen
  * by pageNUm from the configured page list. It is then passed through VLocale.Text, checked, and
- * opened in the in-app browser on mobile or through Application.OpenURL elsewhere. An empty or
- * unparseable link only logs an error.
+ * opened in the in-app browser on mobile or through Application.OpenURL elsewhere, unless openTarget
+ * hands it to the system on every platform. The in-app browser is titled with forcePageTitle when
+ * that is set, otherwise with the shared title, or with the URL when showUrlAsTitle is on.
+ * An empty or unparseable link only logs an error.
  */
 namespace NordeRen
 {
@@ -12,12 +14,31 @@
 
     /// <summary>
     /// Unity adds a DragBlocker when this component is added to an object that lacks one.
+    /// Left at their defaults, the target and title fields keep the platform's usual browser
+    /// and the shared title.
     /// </summary>
     [RequireComponent(typeof(DragBlocker))]
     public class OpenBrowserBtn : MonoBehaviour
     {
+        public enum OpenTarget
+        {
+            // In-app browser on mobile, Application.OpenURL elsewhere.
+            PlatformDefault = 0,
+            // Application.OpenURL on every platform.
+            SystemHandler = 1
+        }
+
         public int pageNUm;
         public string forcePageUrl;
+
+        [Tooltip("Where the page opens. SystemHandler leaves the game on mobile too.")]
+        public OpenTarget openTarget = OpenTarget.PlatformDefault;
+
+        [Tooltip("Text or locale key for the in-app browser title. Empty uses the shared title.")]
+        public string forcePageTitle;
+
+        [Tooltip("Shows the URL as the in-app browser title, even if forcePageTitle is set.")]
+        public bool showUrlAsTitle;
         
         public void OnClick()
         {
@@ -39,17 +60,10 @@
 
             if (!string.IsNullOrEmpty(linkToOpen) && CheckURLValid(linkToOpen))
             {
-                if (Application.isMobilePlatform)
+                if (ShouldOpenInApp())
                 {
-                    // The in-app browser shows the localized browser title instead of the URL.
-                    var displayOptions = new InAppBrowser.DisplayOptions
-                    {
-                        displayURLAsPageTitle = false,
-                        pageTitle = AMonoSingleton<VLocale>.Instance.Text("SID_BROWSER_TITLE")
-                    };
-
                     //open in Browser
-                    InAppBrowser.OpenURL(linkToOpen, displayOptions);
+                    InAppBrowser.OpenURL(linkToOpen, CreateDisplayOptions());
                 }
                 else
                 {
@@ -60,6 +74,20 @@
             {
                 GameLogger.Log("Unable to open empty or not valid page URL!", GameLogger.LogLevel.ERROR);
             }
+        }
+
+        private bool ShouldOpenInApp()
+        {
+            return openTarget != OpenTarget.SystemHandler && Application.isMobilePlatform;
+        }
+
+        private InAppBrowser.DisplayOptions CreateDisplayOptions()
+        {
+            return new InAppBrowser.DisplayOptions
+            {
+                displayURLAsPageTitle = showUrlAsTitle,
+                pageTitle = GetPageTitle()
+            };
         }
 
         private string GetPageURL()
@@ -90,6 +118,21 @@
             return null;
         }
 
+        private string GetPageTitle()
+        {
+            if (!string.IsNullOrEmpty(forcePageTitle))
+            {
+                var localizedTitle = AMonoSingleton<VLocale>.Instance.Text(forcePageTitle);
+                if (!string.IsNullOrEmpty(localizedTitle))
+                {
+                    return localizedTitle;
+                }
+            }
+
+            // Shared title for buttons without their own, or whose own localizes to nothing.
+            return AMonoSingleton<VLocale>.Instance.Text("SID_BROWSER_TITLE");
+        }
+
         private bool CheckURLValid(string strURL)
         {
             Uri uriResult;
